Inserting, updating, deleting, saving, deep loading or deep saving a list works through it one entity at a time, but calling code cannot follow the progress or stop a long run in an orderly way. Only a deep load can be cancelled today. Let subscribers to a provider hear, before each entity of a list, which operation is running, which entity comes next and its place out of how many, and let them stop there. Counts then cover only what was processed, and a stopped deep save reports false. Without subscribers, results stay the same. Single-entity calls and bulk inserts stay out of this.

The list overloads of Insert, Update, Delete and Save all have the same shape: they walk a copy of the list with a foreach over ToArray(entities), call the single-entity method for each item and count the calls that return true. The list overload of DeepSave walks the list the same way but keeps a bool, and the one of DeepLoad breaks out when DeepLoadInSession returns false. For a list of some thousand entities that is at least as many steps, and the caller gets control back only when the last one is done or an exception escapes.

The one place where a subscriber has a say is deep loading. The DeepLoading event is documented as occurring before each entity of a deep load, with a handler able to cancel the rest. Nothing comparable exists for the writes, and those are the runs where a progress bar or a stop button matters most. DeepLoading would not be enough for progress even where it applies: as it is described, it carries the deep load's session, not a position or a total.

The need is therefore one notification that all six list methods share, raised before each entity and able to stop the loop. I make it an event because this class already speaks to its subscribers that way: a nested handler delegate, a public event and a protected virtual raiser that copies the handler and checks it for null. ListProcessing, ListProcessingEventHandler and OnListProcessing follow that pattern exactly, so anyone who has hooked DeepLoading knows how to hook this.

An alternative is an extra callback parameter on each list method. That means six more overloads on a class that already has many, and it reaches only code that makes the call itself. Lists that are saved from inside a deep save would escape it. An event on the provider catches every list that the provider handles, whoever started it. Stretching DeepLoading to cover writes is worse still, because its existing subscribers would suddenly be called for inserts and deletes they never asked about.

The event data needs four things. The operation tells a handler whether it is looking at an insert or a delete, since one handler serves all six methods. The entity lets it decide on content. The index and the count give the progress. Cancel comes from the framework's CancelEventArgs, which spares a hand-written flag. I nest the data class in the provider so that its Item is typed as Entity, while EntityListOperation sits at namespace level, because a handler shared between providers of different tables should be able to compare against the same enum.

For the loops, I prefer an iterator to a helper that takes a delegate for the work. With a private Steps method that raises the event and then yields the entity, each method keeps its own body and only the source of its foreach changes. The counting stays where it is, and so does the break in the deep load. A delegate-based helper would force the deep load, with its own reason to stop, and the deep save, with its bool, into a common return value that suits neither of them well.

Steps takes its copy through ToArray before it raises anything, so the protection against a save that changes the list still holds, and it now covers a handler that changes the list too. The Count in the event is the length of that copy, so it does not shift halfway through. Being an iterator, it runs nothing until the foreach asks for the first item, but that happens straight away in all six methods, so the copy is still made before the first command. A null list still fails at the same first use.

Take an insert of five entities with a handler that cancels at index 2. Under the present lines there is nothing to cancel: all five go to the single Insert, and if each succeeds inserted ends at 5. Under the new lines the event comes with index 0, 1 and 2, each with a count of 5; the third sets Cancel, Steps ends, and inserted ends at 2. The entity the event announced is not written, which is what an event raised beforehand should mean.

DeepSave needs more care, because its bool starts as true and turns false only when a save fails. With three entities and a cancel at index 1, a plain swap of the foreach source would save the first, leave the loop and return true, although the documentation promises true only if every entity was saved. I count down from entities.Count for each entity actually reached, so in that case left ends at 2 and the method returns false. An empty list leaves it at 0 and still gives true, and a full run gives the same answer as today.

In a deep load of a list there are now two points at which to stop. ListProcessing comes first, for every position in the list, including entities that DeepLoadInSession then probably passes over because the session already has them; DeepLoading follows as before from inside that method. The test code that subscribes to DeepLoading with the nested delegate type keeps compiling, because neither that delegate nor its event changes. Firing for every position is deliberate, since a progress display that skipped some would seem to stall.

Stopping is not undoing, and that has to be said plainly. With a null transaction manager each command runs on its own connection, as the class remarks say, so whatever was written before the cancel stays. With a transaction manager the caller still decides whether to roll back. I put this into the remarks along with the exception for BulkInsert, which writes the list in one command and has no point between entities to stop at. The returned counts keep their meaning, and their documentation mentions the cancel.

There is a consequence for nested work. A table's DeepSave probably saves child collections through the child providers' own list methods, so a subscriber on a child provider would hear those lists as well, with that provider as sender. I think that is right, but a cancel there stops only the child list, and how the parent reacts depends on code that still has to be checked. The same goes for any provider that overrides a list method with its own loop: it would not raise the event unless it goes through the base method.

The cost is one small object per entity, created even when nobody listens. I could skip it when the event has no subscriber, but OnListProcessing is virtual, and a derived provider that overrides it should be called regardless. Each step normally leads to a database command, so the allocation does not weigh much. Using a fresh instance each time rather than one that is updated also means that a handler which keeps the data does not see it change later.

Tests should pin the sequence of index, count and operation for each of the six methods, the number of entities processed when a handler cancels in the middle and at index 0, and the false from a cancelled deep save next to the true from an empty list. One more should check that a deep load with handlers on both events raises them in the order described and stops on either. Finally, a run with no subscriber should give the counts it gives today, which also guards the DeepSave countdown.

@@ -1,11 +1,49 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using AlneVan.Entities;
 #endregion
 
 namespace AlneVan.Data.Bases
 {
+	/// <summary>
+	/// What a provider method does with each entity of its list.
+	/// </summary>
+	public enum EntityListOperation
+	{
+		/// <summary>
+		/// Each entity is inserted as a new row.
+		/// </summary>
+		Insert,
+
+		/// <summary>
+		/// Each entity is written to its row.
+		/// </summary>
+		Update,
+
+		/// <summary>
+		/// The row of each entity is deleted.
+		/// </summary>
+		Delete,
+
+		/// <summary>
+		/// Each entity is saved as its state asks.
+		/// </summary>
+		Save,
+
+		/// <summary>
+		/// The child properties of each entity are loaded.
+		/// </summary>
+		DeepLoad,
+
+		/// <summary>
+		/// Each entity is saved with its child properties.
+		/// </summary>
+		DeepSave
+	}
+
 	/// <summary>
 	/// The data access methods that every table's provider has. The SQL provider of a table
 	/// implements the abstract ones (Get by key, GetAll, GetPaged, Find, Insert, Update, Delete
@@ -16,6 +54,11 @@
 	/// Every method that takes a <see cref="TransactionManager"/> runs in that transaction; with
 	/// null, each command runs on its own connection. The overloads without a transaction
 	/// manager pass null.
+	/// <para>
+	/// The methods that take a list raise <see cref="ListProcessing"/> before each entity, except
+	/// BulkInsert, which writes the list in one command. A handler that cancels stops the method
+	/// there; what is written by then stays, unless the caller rolls back its transaction.
+	/// </para>
 	/// </remarks>
 	/// <typeparam name="Entity">The entity of the table.</typeparam>
 	/// <typeparam name="EntityKey">The primary key of the entity.</typeparam>
@@ -48,6 +91,78 @@
 		public event DeepLoadingEventHandler DeepLoading;
 
 		/// <summary>
+		/// Represents the method that handles the <see cref="ListProcessing"/> event.
+		/// </summary>
+		/// <param name="sender">The provider.</param>
+		/// <param name="e">The entity that is next; set <c>Cancel</c> to stop before it.</param>
+		public delegate void ListProcessingEventHandler(object sender, ListProcessingEventArgs e);
+
+		/// <summary>
+		/// Occurs before each entity of a list is inserted, updated, deleted, saved, deep loaded
+		/// or deep saved; a handler can cancel the rest of the list.
+		/// </summary>
+		public event ListProcessingEventHandler ListProcessing;
+
+		/// <summary>
+		/// The data of the <see cref="ListProcessing"/> event.
+		/// </summary>
+		public class ListProcessingEventArgs : CancelEventArgs
+		{
+			private readonly EntityListOperation operation;
+			private readonly Entity item;
+			private readonly int index;
+			private readonly int count;
+
+			/// <summary>
+			/// Creates the data for one entity of a list.
+			/// </summary>
+			/// <param name="operation">What is done with the entities of the list.</param>
+			/// <param name="item">The entity that is next.</param>
+			/// <param name="index">The position of the entity in the list, starting at 0.</param>
+			/// <param name="count">The number of entities in the list.</param>
+			public ListProcessingEventArgs(EntityListOperation operation, Entity item, int index, int count)
+			{
+				this.operation = operation;
+				this.item = item;
+				this.index = index;
+				this.count = count;
+			}
+
+			/// <summary>
+			/// Gets what is done with the entities of the list.
+			/// </summary>
+			public EntityListOperation Operation
+			{
+				get { return operation; }
+			}
+
+			/// <summary>
+			/// Gets the entity that is next.
+			/// </summary>
+			public Entity Item
+			{
+				get { return item; }
+			}
+
+			/// <summary>
+			/// Gets the position of the entity in the list, which is also the number of entities
+			/// already processed.
+			/// </summary>
+			public int Index
+			{
+				get { return index; }
+			}
+
+			/// <summary>
+			/// Gets the number of entities in the list when the method started.
+			/// </summary>
+			public int Count
+			{
+				get { return count; }
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="DataRequesting"/> event.
 		/// </summary>
 		/// <param name="e">The command and what it works on.</param>
@@ -65,6 +180,17 @@
 		protected virtual void OnDataRequested(CommandEventArgs e)
 		{
 			CommandEventHandler handler = DataRequested;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ListProcessing"/> event.
+		/// </summary>
+		/// <param name="e">The entity that is next and its place in the list.</param>
+		protected virtual void OnListProcessing(ListProcessingEventArgs e)
+		{
+			ListProcessingEventHandler handler = ListProcessing;
 			if (handler != null)
 				handler(this, e);
 		}
@@ -195,11 +321,11 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object; may be null.</param>
 		/// <param name="entities">The entities.</param>
-		/// <returns>The number of entities inserted.</returns>
+		/// <returns>The number of entities inserted, up to a cancel by a <see cref="ListProcessing"/> handler.</returns>
 		public virtual int Insert(TransactionManager transactionManager, TList<Entity> entities)
 		{
 			int inserted = 0;
-			foreach (Entity entity in ToArray(entities))
+			foreach (Entity entity in Steps(EntityListOperation.Insert, entities))
 			{
 				if (Insert(transactionManager, entity))
 					inserted++;
@@ -223,11 +349,11 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object; may be null.</param>
 		/// <param name="entities">The entities.</param>
-		/// <returns>The number of entities updated.</returns>
+		/// <returns>The number of entities updated, up to a cancel by a <see cref="ListProcessing"/> handler.</returns>
 		public virtual int Update(TransactionManager transactionManager, TList<Entity> entities)
 		{
 			int updated = 0;
-			foreach (Entity entity in ToArray(entities))
+			foreach (Entity entity in Steps(EntityListOperation.Update, entities))
 			{
 				if (Update(transactionManager, entity))
 					updated++;
@@ -261,11 +387,11 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object; may be null.</param>
 		/// <param name="entities">The entities.</param>
-		/// <returns>The number of rows deleted.</returns>
+		/// <returns>The number of rows deleted, up to a cancel by a <see cref="ListProcessing"/> handler.</returns>
 		public virtual int Delete(TransactionManager transactionManager, TList<Entity> entities)
 		{
 			int deleted = 0;
-			foreach (Entity entity in ToArray(entities))
+			foreach (Entity entity in Steps(EntityListOperation.Delete, entities))
 			{
 				if (Delete(transactionManager, entity))
 					deleted++;
@@ -302,11 +428,11 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object; may be null.</param>
 		/// <param name="entities">The entities.</param>
-		/// <returns>The number of entities whose save succeeded.</returns>
+		/// <returns>The number of entities whose save succeeded, up to a cancel by a <see cref="ListProcessing"/> handler.</returns>
 		public virtual int Save(TransactionManager transactionManager, TList<Entity> entities)
 		{
 			int saved = 0;
-			foreach (Entity entity in ToArray(entities))
+			foreach (Entity entity in Steps(EntityListOperation.Save, entities))
 			{
 				if (Save(transactionManager, entity))
 					saved++;
@@ -373,7 +499,7 @@
 		public virtual void DeepLoad(TransactionManager transactionManager, TList<Entity> entities, bool deep, DeepLoadType deepLoadType, params Type[] childTypes)
 		{
 			DeepSession session = new DeepSession();
-			foreach (Entity entity in ToArray(entities))
+			foreach (Entity entity in Steps(EntityListOperation.DeepLoad, entities))
 			{
 				if (!DeepLoadInSession(transactionManager, entity, deep, deepLoadType, childTypes, session))
 					break;
@@ -435,22 +561,40 @@
 		/// <param name="entities">The entities.</param>
 		/// <param name="deepSaveType">Whether <paramref name="childTypes"/> are the types to save or the types to leave out.</param>
 		/// <param name="childTypes">The child types.</param>
-		/// <returns>True if every entity was saved.</returns>
+		/// <returns>True if every entity was saved; false also if a <see cref="ListProcessing"/> handler cancelled.</returns>
 		public virtual bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			DeepSession session = new DeepSession();
 			bool result = true;
-			foreach (Entity entity in ToArray(entities))
-			{
+			int left = entities.Count;
+			foreach (Entity entity in Steps(EntityListOperation.DeepSave, entities))
+			{
+				left--;
 				if (!DeepSave(transactionManager, entity, deepSaveType, childTypes, session))
 					result = false;
 			}
-			return result;
+			return result && left == 0;
 		}
 		#endregion
 
 		#region Helper Functions
-		// A copy of the list, so that a save that changes the list does not break the loop.
+		// The entities of the list one by one, each after its ListProcessing event; a handler
+		// that cancels ends the loop before the entity of that event.
+		private IEnumerable<Entity> Steps(EntityListOperation operation, TList<Entity> entities)
+		{
+			Entity[] items = ToArray(entities);
+			for (int i = 0; i < items.Length; i++)
+			{
+				ListProcessingEventArgs e = new ListProcessingEventArgs(operation, items[i], i, items.Length);
+				OnListProcessing(e);
+				if (e.Cancel)
+					yield break;
+				yield return items[i];
+			}
+		}
+
+		// A copy of the list, so that a save or a handler that changes the list does not break
+		// the loop.
 		private static Entity[] ToArray(TList<Entity> entities)
 		{
 			Entity[] items = new Entity[entities.Count];
